The lists of home screen voices and dormitory visit voices only contain voices whose period is open at the very moment of the call. A screen that fetches a list to prepare its voices and then stays open across a start time never learns about the voice that has just begun, although a later pick can choose it. Callers should be able to ask for every voice that is, or becomes, available between now and a later time they give. Calls that give no such time must return what they return today, and single picks must not change.

Both list methods answer a question about one instant. GetHomeSerifVoices reads Clock.Now() and hands it to GetHomeSerifVoiceMaster, and GetEnterDormitorySerifVoices does the same with GetDormitorySerifVoiceMaster. Each helper turns that single number into a time window: start_date_at must be NULL or at most now, and end_date_at must be NULL or greater than now. The same value stands on both sides, so a row that starts one unit later is simply absent, and nothing in the arguments lets a caller ask for it.

That is right for choosing a voice to play immediately, but it is thin for a list. The home model uses both the full list and the single pick, and the dormitory room base model does likewise with its pair of methods. The list is probably there to get voice data ready before something is played. If a period opens between the two calls, the pick can return a voice that the list never mentioned. The cause is not the query's character part; it is that the list has no notion of a period, only of a moment.

I want the list methods to accept an optional end time and return every row whose own period touches the stretch from now to that time. The name until says this plainly, and its type is long?, because Clock.Now() already feeds a long parameter. I take an absolute time in the same unit as Clock.Now() instead of a duration, since the code here shows no unit for the clock, and an absolute value can be compared directly with start_date_at and end_date_at without any conversion.

A tempting alternative is to let the caller replace now with a future time. That answers a different question. With now at 1000 and a requested moment of 2000, a row running from 500 to 1500 would be dropped even though it is playable right now, and a row running from 1200 to 1800 would be missed as well. Calling twice, once for each end, recovers the first row but still not the second. Only an overlap test covers the whole stretch in one query.

The overlap test is a small step from the present clause. The end check stays against now, because a row that has already ended is of no use. Only the start check moves, from now to the end of the requested stretch. So the condition becomes: start_date_at is NULL or at most the later time, and end_date_at is NULL or greater than now.

Take now as 1000 and a row with start_date_at 1500 and end_date_at 3000. Today the start check asks whether 1500 is at most 1000, which fails, so the row is left out. With until at 2000 the start check asks whether 1500 is at most 2000, the end check asks whether 1000 is less than 3000, both hold, and the row is listed. A row from 500 to 1000 fails the end check in either case, because 1000 is not less than 1000.

When until is omitted, the later time falls back to now, and the clause for now 1000 compares start_date_at with 1000 and 1000 with end_date_at, exactly the two comparisons made today. The same fallback applies when until is given but lies before now. Using an earlier value as it stands would be harmful: with until at 800, a row that started at 900 and is currently open would vanish. Taking now in that case means the option can only widen the list, never narrow it.

Both queries need the identical rule, and the present code spells the window out twice, once with concatenated strings and once inside the verbatim string of the dormitory query. Teaching each copy about the fallback would leave two places to keep in step on a boundary that is easy to get wrong. I therefore move the window into one private method that receives now and until and returns a parenthesised condition. The home helper joins it on after the character clause, and the dormitory helper places it before ORDER BY order_num ASC, so that ordering still applies to the wider list.

The private helpers take until as an optional last parameter too. A caller that supplies only a time keeps compiling and keeps the moment-only meaning, which is what a single pick needs: something chosen for playing now must not come from a period that has yet to open. The public parameter is also optional and last, so calls such as the home model's two-argument one stay valid as they are. I see no reason to offer it on the picking methods.

One consequence deserves to be stated where callers will read it. A list requested with a later time may contain voices that are not yet playable, so it suits preparation and not direct playback. The summary comment on each list method says so. The header comment and the remark that the current time serves both bounds also stop being accurate for the list methods, so they have to be reworded along with the code.

There is one oddity with malformed data. A row whose end precedes its start, say start 1500 and end 1200, can never satisfy the present clause, yet with now 1000 and until 2000 it passes both checks. Listing such a row costs at most a little needless preparation, and the pick still rejects it. I leave this alone rather than add a third comparison for periods that should not exist in the master data.

Tests should fix the clock at 1000 and pin the boundaries for both lists. With until 2000, a start of 2000 is included and a start of 2001 is not, while an end of 1000 is excluded and an end of 1001 is included, and NULL on either side stays open. Omitting until, and passing 800, should each give the same rows as the moment-only window. For the dormitory list, a further case should confirm that upcoming rows are still arranged by order_num among the current ones.

@@ -3,8 +3,10 @@
  * voices. Each public method calls a private helper that writes a SQL clause and passes it to the
  * GetList of HomeVoiceMaster, DormitoryVoiceMaster or GenericVoiceMaster. It then wraps each
  * resulting row in a SerifVoiceVO. Home and dormitory queries also keep only rows whose optional
- * start and end times enclose Clock.Now(). Their single-pick variants shuffle the rows and return
- * every row that shares the chosen key.
+ * start and end times enclose Clock.Now(). Their list variants can be given a later time, and then
+ * also return the rows that become valid between Clock.Now() and that time. Their single-pick
+ * variants always use Clock.Now() alone, shuffle the rows and return every row that shares the
+ * chosen key.
  */
 using Product.DM.Private;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
     {
         /// <summary>
         /// ホーム画面のボイス情報を取得
-        /// </summary>
-        /// <returns>該当するボイスがない場合、null を返却する</returns>
-        public static IEnumerable<SerifVoiceVO> GetHomeSerifVoices(int? character1Id, int? character2Id)
-        {
-            // The current time is read once here and used for both bounds of the time window.
-            var voiceMasterList = GetHomeSerifVoiceMaster(character1Id, character2Id, Clock.Now());
+        /// (until を指定した場合、現在から until までの間に有効になるボイスも含める。
+        ///  まだ再生できないボイスを含むため、事前準備用とする。until は Clock.Now() と同じ単位)
+        /// </summary>
+        /// <returns>該当するボイスがない場合、null を返却する</returns>
+        public static IEnumerable<SerifVoiceVO> GetHomeSerifVoices(int? character1Id, int? character2Id, long? until = null)
+        {
+            // The current time is read once here. Without until it is used for both bounds of the
+            // time window, and with until the window reaches from the current time to until.
+            var voiceMasterList = GetHomeSerifVoiceMaster(character1Id, character2Id, Clock.Now(), until);
             if (voiceMasterList == null || voiceMasterList.Count == 0)
             {
                 return null;
@@ -49,7 +54,7 @@
                 .Select(m => new SerifVoiceVO(m));
         }
 
-        private static List<HomeVoiceMaster> GetHomeSerifVoiceMaster(int? character1Id, int? character2Id, long now)
+        private static List<HomeVoiceMaster> GetHomeSerifVoiceMaster(int? character1Id, int? character2Id, long now, long? until = null)
         {
             // With neither character given there is no clause to build, so null is returned, and
             // the callers pass that null on.
@@ -94,24 +99,20 @@
                 where += string.Format(condition, character2Id);
             }
 
-            // The time window is appended after the character clause: a row matches when
-            // start_date_at is NULL or at most now, and end_date_at is NULL or greater than now,
-            // so with now = 1000 a start of 1000 is included and an end of 1000 is excluded.
-            condition = "AND (";
-            condition += "(start_date_at IS NULL OR start_date_at <= {0})";
-            condition += "AND (end_date_at IS NULL OR {0} < end_date_at)";
-            condition += ")";
-            where += string.Format(condition, now);
+            // The time window is appended after the character clause.
+            where += " AND " + GetPeriodCondition(now, until);
             return HomeVoiceMaster.GetList(where);
         }
 
         /// <summary>
         /// 寮内に訪れた際のボイス情報を取得
-        /// </summary>
-        /// <returns>該当するボイスがない場合、null を返却する</returns>
-        public static IEnumerable<SerifVoiceVO> GetEnterDormitorySerifVoices(int visitCharacterId, bool isAbsenceVisitCharacter, bool isAbsenceNonVisitCharacter)
-        {
-            var voiceMasterList = GetDormitorySerifVoiceMaster(visitCharacterId, isAbsenceVisitCharacter, isAbsenceNonVisitCharacter, Clock.Now());
+        /// (until を指定した場合、現在から until までの間に有効になるボイスも含める。
+        ///  まだ再生できないボイスを含むため、事前準備用とする。until は Clock.Now() と同じ単位)
+        /// </summary>
+        /// <returns>該当するボイスがない場合、null を返却する</returns>
+        public static IEnumerable<SerifVoiceVO> GetEnterDormitorySerifVoices(int visitCharacterId, bool isAbsenceVisitCharacter, bool isAbsenceNonVisitCharacter, long? until = null)
+        {
+            var voiceMasterList = GetDormitorySerifVoiceMaster(visitCharacterId, isAbsenceVisitCharacter, isAbsenceNonVisitCharacter, Clock.Now(), until);
             if (voiceMasterList == null || voiceMasterList.Count == 0)
             {
                 return null;
@@ -139,20 +140,35 @@
                 .Select(m => new SerifVoiceVO(m));
         }
 
-        private static List<DormitoryVoiceMaster> GetDormitorySerifVoiceMaster(int visitCharacterId, bool isAbsenceVisitCharacter, bool isAbsenceNonVisitCharacter, long now)
+        private static List<DormitoryVoiceMaster> GetDormitorySerifVoiceMaster(int visitCharacterId, bool isAbsenceVisitCharacter, bool isAbsenceNonVisitCharacter, long now, long? until = null)
         {
             // The two absence flags are written as 1 or 0 to compare with integer columns, the
-            // same half-open time window as the home query applies, and ORDER BY order_num fixes
-            // the order of the returned rows.
+            // same time window as the home query applies, and ORDER BY order_num fixes the order
+            // of the returned rows.
             string condition = string.Format(@"WHERE visit_character_m_id = {0} 
                     AND absence_visit_character = {1}
                     AND absence_non_visit_character = {2}
-                    AND (
-                        (start_date_at IS NULL OR start_date_at <= {3}) 
-                        AND (end_date_at IS NULL OR {3} < end_date_at)
-                    )
-                    ORDER BY order_num ASC", visitCharacterId, isAbsenceVisitCharacter ? 1 : 0, isAbsenceNonVisitCharacter ? 1 : 0, now);
+                    AND {3}
+                    ORDER BY order_num ASC", visitCharacterId, isAbsenceVisitCharacter ? 1 : 0, isAbsenceNonVisitCharacter ? 1 : 0, GetPeriodCondition(now, until));
             return DormitoryVoiceMaster.GetList(condition);
+        }
+
+        /// <summary>
+        /// 現在から until までの間に有効な行を絞り込む条件を取得
+        /// </summary>
+        private static string GetPeriodCondition(long now, long? until)
+        {
+            // When until is missing or earlier than now, the window is the single moment now, so
+            // until can only widen the result.
+            long periodEnd = until != null && until.Value > now ? until.Value : now;
+            // A row matches when start_date_at is NULL or at most periodEnd, and end_date_at is
+            // NULL or greater than now, so with now = 1000 and until = 2000 a start of 2000 is
+            // included and an end of 1000 is excluded.
+            string condition = "(";
+            condition += "(start_date_at IS NULL OR start_date_at <= {1})";
+            condition += " AND (end_date_at IS NULL OR {0} < end_date_at)";
+            condition += ")";
+            return string.Format(condition, now, periodEnd);
         }
 
 
